The map selection dialog always lists every map in the mMap table, in whatever order the query returns them, and the only way to find one is to scroll. With many maps that is slow, and a wrong pick is easy. Let the user type part of a map name, in upper or lower case, and see only the maps that contain it. Maps already selected must stay selected and in sight while the text changes, and the selection must come back in the same order as now. The dialog should keep its size, even if the list shows fewer rows.

When the form loads, it runs "Select * from mMap" and puts the MapName of every row straight into lstElecMap. Nothing sorts the names and nothing narrows them, so a user who knows what a map is called still has to scroll until it turns up. The list is the only place the names live: once the load handler has disposed of the data set, there is no separate copy to search in.

That last point decides the shape of the work. A filter has to take names out of the list and later put them back, so the form needs its own full set. I keep the names in mapNames, filled by the same loop in the same row order, and let one method, ShowMaps, build the visible items from it. The load handler calls it once with an empty filter and the text box calls it on every change, so there is a single rule for what is listed.

The harder question is what happens to a selection. The list uses SelectionMode.MultiSimple, so people build up a choice one map at a time, and they will naturally search for one name, click it, then search for the next. Clearing the items of a ListBox also clears its selection, so a naive rebuild would lose the first pick as soon as the second search starts. ShowMaps therefore copies the selected names before it clears anything and selects them again as it refills.

I also have to decide whether a selected map that does not match the text should be shown. Hiding it would mean keeping a second record of selections outside the control and teaching MapName to read that record. It would also let someone press OK with a map chosen that is nowhere on screen. Keeping selected maps listed whatever the text says avoids both problems: the list's own selection stays the only truth, and everything about to be opened can be seen.

Take three maps returned in the order East Plant, West Plant, East Yard. Today all three are listed at all times. With the new method and nothing selected, typing "east" leaves East Plant and East Yard. If West Plant is selected first, typing "east" lists all three, with West Plant still selected. Selecting East Yard as well then gives West Plant followed by East Yard, which is the order the same two picks have today.

Order matters because MapName hands the selection back as one comma-joined string, and I know that the caller puts that string into a lookup on mMap by name. Walking mapNames from the start on every rebuild keeps the items in query order, however the user arrived at them. The items remain the plain strings they are now, so nothing that reads the selected items has to change.

Duplicate names need a little care. I do not know that MapName is unique in mMap, and two equal rows give two equal items today, each of which can be selected on its own. If I only asked whether a name was among the selected ones, picking one of the pair and then typing would select both. Removing one entry from the copied list for each match keeps the number of selected items right. The selection may move to the first of two identical lines, which makes no difference to the text returned.

For matching I use IndexOf with OrdinalIgnoreCase, so the typed text may sit anywhere in the name and case is ignored. The text is trimmed first, because a stray space at either end could otherwise hide matching maps for no obvious reason. An empty filter is found at position 0 in any string, so the full list needs no branch of its own. A row with no name becomes an empty string, as it does now; it is listed when the box is empty and drops out once something is typed, unless it is selected.

The other route the code suggests is to run the query again with a condition on MapName for each keystroke. That costs a database round trip per letter, lets the result shift while the user is choosing, and brings in pattern characters that would need special treatment. The names are already fetched in one go when the form loads, so filtering them in memory is both simpler and quicker. I wrap the rebuild in BeginUpdate and EndUpdate so that the list does not flicker while it is refilled.

The layout has room if the list gives up a little. It starts at 12 with a height of 244, so it ends at 256, just above the OK button at 264. Moving its top to 36 and setting the height to 220 keeps the same bottom edge, so the buttons and the 262 by 299 client area can stay where they are. With an item height of 12, the loss is 24 pixels, or two rows. The label and text box fit in the strip above and end at the list's right edge.

I leave the list at tab index 0, so it still takes the focus when the dialog opens and keyboard users start where they do today. The text box comes after the buttons in tab order, which puts it one Shift+Tab back from the list. One small effect is worth accepting: a map that does not match and is then deselected stays listed until the text next changes. Rebuilding on every click would make lines jump under the mouse.

A test should pin down that an empty box lists every name in query order, that "east" and "EAST" give the same result, and that a selected map survives text that does not match it. It should also check that clearing the box restores the full list with the selection intact, and that one selected item out of two equal names stays one. Text that matches nothing, with nothing selected, should leave an empty list, and deleting that text should bring every map back.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that loads every MapName from the mMap table into a multi-select list when
- * the form loads. It closes with OK once at least one map is selected, or with Cancel, after which
+ * the form loads. A filter box narrows the list by part of a name, while selected maps stay
+ * listed. It closes with OK once at least one map is selected, or with Cancel, after which
  * the caller reads the selection through MapName as one comma-joined string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -17,6 +19,11 @@
     {
         public class frmElecMapList : Form
         {
+            // Every map name from mMap. The list box shows the part of it that passes the filter.
+            private readonly List<string> mapNames = new List<string>();
+
+            private Label lblFilter;
+            private TextBox txtFilter;
             private ListBox lstElecMap;
             private Button btnOk;
             private Button btnCancel;
@@ -62,11 +69,51 @@
 
                 DataSet objDs = objADO.GetDataSet("Select * from mMap");
 
-                // Names are added in the order the query returns rows.
+                // Names are kept in the order the query returns rows.
                 for (int i = 0; i < objDs.Tables[0].Rows.Count; i++)
-                    lstElecMap.Items.Add(objDs.Tables[0].Rows[i]["MapName"].ToString());
+                    mapNames.Add(objDs.Tables[0].Rows[i]["MapName"].ToString());
 
                 objDs.Dispose();
+
+                ShowMaps();
+            }
+
+            private void txtFilter_TextChanged(object sender, EventArgs e)
+            {
+                ShowMaps();
+            }
+
+            // Refills the list with the maps whose name contains the filter text, ignoring case.
+            // Selected maps stay listed and selected even when they do not match, so the user
+            // always sees everything that OK will open.
+            private void ShowMaps()
+            {
+                string filter = txtFilter.Text.Trim();
+
+                // Clearing the items also clears the selection, so it is copied first.
+                List<string> selected = lstElecMap.SelectedItems.Cast<string>().ToList();
+
+                lstElecMap.BeginUpdate();
+                lstElecMap.Items.Clear();
+
+                for (int i = 0; i < mapNames.Count; i++)
+                {
+                    // Remove takes out one entry only, so if a name occurs twice in mMap and one
+                    // of the two is selected, just one is selected again.
+                    bool isSelected = selected.Remove(mapNames[i]);
+
+                    // An empty filter is found in every name.
+                    bool isMatch = mapNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                    if (!isSelected && !isMatch)
+                        continue;
+
+                    int index = lstElecMap.Items.Add(mapNames[i]);
+                    if (isSelected)
+                        lstElecMap.SetSelected(index, true);
+                }
+
+                lstElecMap.EndUpdate();
             }
 
             private void lstElecMap_DoubleClick(object sender, EventArgs e)
@@ -87,6 +134,8 @@
 
             private void InitializeComponent()
             {
+                lblFilter = new Label();
+                txtFilter = new TextBox();
                 lstElecMap = new ListBox();
                 btnOk = new Button();
                 btnCancel = new Button();
@@ -95,12 +144,25 @@
                 lstElecMap.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 lstElecMap.FormattingEnabled = true;
                 lstElecMap.ItemHeight = 12;
-                lstElecMap.Location = new Point(12, 12);
+                lstElecMap.Location = new Point(12, 36);
                 lstElecMap.Name = "lstElecMap";
                 lstElecMap.SelectionMode = SelectionMode.MultiSimple;
-                lstElecMap.Size = new Size(238, 244);
+                lstElecMap.Size = new Size(238, 220);
                 lstElecMap.TabIndex = 0;
                 lstElecMap.DoubleClick += new EventHandler(lstElecMap_DoubleClick);
+
+                lblFilter.AutoSize = true;
+                lblFilter.Location = new Point(12, 13);
+                lblFilter.Name = "lblFilter";
+                lblFilter.Size = new Size(41, 12);
+                lblFilter.TabIndex = 4;
+                lblFilter.Text = "查找：";
+
+                txtFilter.Location = new Point(54, 9);
+                txtFilter.Name = "txtFilter";
+                txtFilter.Size = new Size(196, 21);
+                txtFilter.TabIndex = 3;
+                txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
 
                 btnOk.Location = new Point(66, 264);
                 btnOk.Name = "btnOk";
@@ -124,6 +186,8 @@
                 Controls.Add(btnCancel);
                 Controls.Add(btnOk);
                 Controls.Add(lstElecMap);
+                Controls.Add(txtFilter);
+                Controls.Add(lblFilter);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MaximizeBox = false;
                 MinimizeBox = false;
